Calling HideAvatars twice before ShowAvatars leaves the primary avatar object hidden for good. The second call reads the object it has already deactivated and stores that as its state. ShowAvatars should restore the state the object had before the first hide, however many hides come in between.

HideAvatars copies `primaryObject.activeSelf` into `wasPrimaryActive` on every call, then deactivates the object. ShowAvatars later restores it with `SetActive(this.wasPrimaryActive)`. The flaw is that the saved value is overwritten on every hide. If a caller hides twice, the second call reads the object's own earlier deactivation and saves false. The comment above that assignment already says this. The prop activator in Mothership drives hide and show, and nothing stops it or another caller from hiding twice in a row. When that happens, an avatar that was visible never comes back.

The fix is to remember whether the controller is currently in the hidden state. The saved value should only be taken on the transition from shown to hidden. I will add an `avatarsHidden` flag. HideAvatars sets it, and only reads `activeSelf` while it is still false. ShowAvatars clears it at the end.

I considered skipping the whole hide when already hidden. That would change how the AvatarHider list is driven, so the hiders would no longer be called on every request, and it would go beyond this bug. I also considered deriving the state from the objects themselves, but the primary object's inactive state is exactly what is ambiguous here. An explicit flag is the only honest record.

The flag is set even when `primaryObject` is null, because the hidden state belongs to the controller, not to one object. One case remains. If SelectionNotifier supplies a new primary object while the avatars are hidden, a repeated hide will not record that object's state. ShowAvatars then applies the last saved value, which is the default true only if no earlier hide ever found a primary object. I think that is acceptable. The secondary object is unaffected because it is always re-enabled. The misleading comment in HideAvatars has to be replaced so it describes the new behaviour.

Example: a primary object starts active. Today, Hide, Hide, Show saves true, then false, and leaves the object inactive. With the flag, the second hide does not overwrite the saved true, and Show reactivates the object. If the object starts inactive, both versions save false and leave it inactive. A test should pin down both sequences, plus the case of a single Hide followed by Show.

@@ -20,6 +20,11 @@
 	/// Starts true, so calling ShowAvatars before any HideAvatars activates the primary object.
 	/// </summary>
 	private bool wasPrimaryActive = true;
+
+	/// <summary>
+	/// True between HideAvatars and the next ShowAvatars, so repeated hides keep the first recorded state.
+	/// </summary>
+	private bool avatarsHidden;
 
 	private SelectionNotifier avatarRegistry;
 
@@ -74,15 +79,19 @@
 		}
 		if (this.primaryObject != null)
 		{
-			// A second HideAvatars before ShowAvatars records false here, because the object is
-			// already inactive, so the later ShowAvatars leaves it hidden.
-			this.wasPrimaryActive = this.primaryObject.activeSelf;
+			// Only the first HideAvatars since the last ShowAvatars records the state; a repeated
+			// call would otherwise read the object it has already deactivated.
+			if (!this.avatarsHidden)
+			{
+				this.wasPrimaryActive = this.primaryObject.activeSelf;
+			}
 			this.primaryObject.SetActive(false);
 		}
 		if (this.secondaryObject != null)
 		{
 			this.secondaryObject.SetActive(false);
 		}
+		this.avatarsHidden = true;
 	}
 
 	public void ShowAvatars()
@@ -103,6 +112,7 @@
 		{
 			this.secondaryObject.SetActive(true);
 		}
+		this.avatarsHidden = false;
 	}
 
 	private void SetAvatarObjects(GameObject primary, GameObject secondary)
